Accept quoted gesture paths and paths with environment variables in the page-per-row window

If GesturesPath holds a path wrapped in double quotes, the way Windows copies it, or one that uses a variable such as %APPDATA%, the gestures are silently not loaded even though the file is there. The user sees no gestures and no hint why. Such paths should load the file they plainly refer to. Paths that work today must keep loading the same file, a path that leads nowhere must stay harmless, and GesturesPath must still read back exactly what was assigned.

LoadGestures passes the _gesturesPath field straight to GestureMacros.LoadGestures, and the GesturesPath property is a plain pair of accessors over that field. Nothing between the assignment and the load looks at the text. The comment on LoadGestures says that it does nothing unless the property has been set to an existing file, so any spelling the file system does not take literally ends in silence.

Two spellings matter here because a person can reasonably supply them. Windows puts double quotes around a path when it is copied from the file manager, and a double quote can never be part of a Windows file name, so the quoted text never names an existing file. A path with a variable in it, such as %APPDATA%\gestures.txt, is treated as a relative path through a folder literally called %APPDATA%, which will hardly ever exist. In both cases the input is understandable, the file may well be present, and the outcome looks the same as having no gestures configured.

I want to interpret the path at the moment of loading, not in the setter. Whoever reads GesturesPath gets the assigned text back today, and it probably originates in a setting that may be shown or stored again. Rewriting it in the setter would replace a portable %APPDATA% path with one tied to a single user account. Interpreting it in LoadGestures also means that a file which only appears after the assignment is still found, since the check happens when it counts. A short comment on the field records that it holds raw text, so nobody later assumes it has been cleaned.

The order of checks protects what works now. The assigned text is tried first, and if it names an existing file it is used untouched. That covers the odd but legal case of a folder whose name really contains percent signs: expanding first could send such a path somewhere else. Only when the literal text finds nothing do I expand variables, trim the ends, remove one enclosing pair of quotes and trim again. Expansion comes before the quotes are removed because a variable's own value may be quoted, and this way one pass deals with that too.

If the interpreted path does not exist either, the helper returns the assigned text, not its own attempt. GestureMacros.LoadGestures then receives exactly the argument it receives today for a missing file, so whatever it does with such a path stays as it is. The same goes for null, empty and blank values: they are returned at once, which also keeps null away from Environment.ExpandEnvironmentVariables, which would throw on it. File.Exists returns false for malformed text instead of throwing, so bad input brings no new exception here.

Take the value "C:\Tools\gestures.txt" with the quotes included, and suppose the file exists. Under the present lines the quoted text goes to GestureMacros.LoadGestures and nothing is loaded. Under the new ones the literal check fails, expansion changes nothing, the first and last characters are both quotes, and C:\Tools\gestures.txt is what gets loaded. If %APPDATA% stands for C:\Data, then %APPDATA%\gestures.txt becomes C:\Data\gestures.txt, provided that file exists, where today the percent signs are passed on as they stand.

Quotes are removed only as a matching pair in a text of at least two characters. A text consisting of a single quote mark has length one, so it is left alone and cannot drive Substring to a negative length. A text of just two quotes becomes empty, File.Exists says no to that, and the assigned value goes through as before. I am not trying to repair a path with a quote at one end only, since that is more likely a cut-off value than a wrapped one.

I considered resolving relative paths against the program folder as well, but leave that out. A relative path already has a meaning today, namely the current directory, and a second search location could pick up a different file from the one intended. The comments on LoadGestures and GesturesPath do have to change, because the first would otherwise describe the narrower rule and the second has nothing that promises the text is kept.

A test should use a temporary gestures file and check that it loads from its plain path, from the quoted path, from the quoted path with spaces outside the quotes, and through a variable set for the test. It should also check that GesturesPath returns the assigned text after loading, and that null, blank, two bare quotes and a missing file all pass quietly. The window model calls LoadGestures without arguments, and that call stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using DataEdit.WPFGUI.ViewWindow.Main.Model.Interface;
 using DataEdit.WPFGUI.ViewWindow.Main.Page.Shared.Interface;
 using DataEdit.WPFGUI.ViewWindow.PagePerRow.Commands;
@@ -10,6 +12,11 @@
     public class PagePerRowParams {
         //-- Constants & Static Readonlys
 
+        /// <summary>
+        /// Windows wraps a copied path in these; they can never be part of a file name there.
+        /// </summary>
+        const char PathQuote = '"';
+
         //-- Enums
 
         //-- Delegates
@@ -19,6 +26,7 @@
         //-- Variables 
         readonly IPageContainer _documentContainer;
         int? _rowNumber;
+        // Raw text as assigned; it is only interpreted when the gestures are loaded.
         string _gesturesPath;
 
         //-- Constructors
@@ -32,6 +40,31 @@
         //-- Methods: Database
 
         //-- Methods: Private & Protected
+
+        /// <summary>
+        /// Finds the file that an assigned path refers to. The literal path always wins, so a
+        /// name that really contains percent signs is not expanded away.
+        /// </summary>
+        /// <param name="path">The path as assigned; may be null or blank.</param>
+        /// <returns>
+        /// The path of an existing file, or the unchanged input when no file is found.
+        /// </returns>
+        static string GesturesPath_Resolve(string path) {
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path))
+                return path;
+
+            // Expand first: the value of a variable may be quoted itself.
+            string resolved = Environment.ExpandEnvironmentVariables(path).Trim();
+
+            // Only a matching pair counts as a wrapper, a lone quote is left alone.
+            if (resolved.Length >= 2
+                && resolved[0] == PathQuote
+                && resolved[resolved.Length - 1] == PathQuote) {
+                resolved = resolved.Substring(1, resolved.Length - 2).Trim();
+            }
+
+            return File.Exists(resolved) ? resolved : path;
+        }
 
         //-- Methods: Public  
 
@@ -62,12 +95,17 @@
         public int? RowNumber { get => _rowNumber; set => _rowNumber = value; }
 
         /// <summary>
-        /// Does nothing unless GesturesPath has been set to an existing file.
+        /// Does nothing unless GesturesPath refers to an existing file, either literally or after
+        /// expanding environment variables and removing enclosing quotes.
         /// </summary>
         internal void LoadGestures() {
-            GestureMacros.LoadGestures(_gesturesPath);
+            GestureMacros.LoadGestures(GesturesPath_Resolve(_gesturesPath));
         }
 
+        /// <summary>
+        /// May be quoted or contain environment variables such as %APPDATA%. Always reads back
+        /// exactly as assigned.
+        /// </summary>
         public string GesturesPath { get => _gesturesPath; set => _gesturesPath = value; }
 
         //-- Destructors
